The property grid always lists every property that the object offers. The only way to shorten the list is the framework filter, which depends on what the studio considers editable, not on what the user is looking for. On a control with many properties, finding one means scrolling. Let the host give the grid a piece of text so that only properties whose name contains it are listed, ignoring case and surrounding blanks. Blank or no text lists everything, as today. It must work for one object and for several, and the selected property should stay selected while it is still listed.

The options that shape the list today are Categorized, FilterProperties and TargetFramework. The first only decides about grouping, and the other two serve EditableFilter, which answers whether a property is editable for a framework. None of them lets a user say "show me the ones with width in the name". The studio assigns EditableFilter once as a static delegate, so bending it into a search would mix two questions and affect every grid at the same time. A separate option per grid is the right place.

I make it a dependency property called NameFilter, a string with null as default, next to the other list options. That lets a host bind a search box to it in XAML exactly as it binds the others, and a grid that never sets it keeps its full list. The properties pane stores Categorized and NameWidth between sessions; I leave the new text out of that, since a search left over from yesterday would look like missing properties.

The matching belongs in BuildProperties, after _shown has been filled and before it is sorted. At that point the single-object branch and the shared branch have both delivered their Property objects, so one test covers both. Putting it into the per-object reading would repeat the same comparison for each object, and for several objects it would only matter once the shared ones are known anyway. Because the grouping probably takes its input from the same list, a category left without matches should not appear at all.

The comparison is a plain "contains" with OrdinalIgnoreCase, the same kind of comparison the sort describes. A prefix match would be cheaper to explain but would miss MaxWidth when someone types "width", and that is a common way to look. I trim the text first, since a trailing space is easily typed, and I treat null, empty and all-blank text as no filter.

Take an object offering Height, MaxWidth, Name and Width. Under the present lines all four are listed whatever the user is after. With NameFilter set to "width" or " Width ", RemoveAll drops Height and Name, and MaxWidth and Width remain. With "  " nothing is dropped and all four are there. With "xyz" the list is empty, which is the honest answer.

The selection needs care. Every rebuild resets SelectedProp to null, which is reasonable when the object changes, but here the text changes with each keystroke while the object stays the same. Reusing OnListOptionChanged would therefore lose the selection on the first letter. I give the option its own callback that remembers the selected name, rebuilds, and looks the name up again in _shown. It has to go by name, because the rebuild creates new Property objects and the old reference is no longer among them. With Width selected and "width" typed, the new Width property ends up selected; with "height" typed it is null, since the row is gone. A listener on SelectedProp still sees it pass through null in between, which I accept. Clearing the text later does not bring back a selection that was filtered away.

I leave the other options with their present callback, so toggling Categorized still clears the selection as before. Two comments have to follow: the one on SelectedProp lists who sets it and would now be incomplete, and the one on EditableFilter says that every property is shown when it is not set, which no longer holds once a name filter is active.

A test should pin down the case-insensitive match in the middle of a name, the trimming, and that null and blank text both give the full list. It should also run once with two objects, so that only shared properties matching the text appear. For the selection it should check that SelectedProp is the new object contained in the current list and not the old one, and that it is null when the text excludes it.

@@ -59,6 +59,14 @@
         public static readonly DependencyProperty FilterPropertiesProperty = DependencyProperty.Register("FilterProperties", typeof(bool), typeof(PropertyGrid),
             new PropertyMetadata(false, OnListOptionChanged));
 
+        /// <summary>
+        /// Only properties whose name contains this text are listed, ignoring case and surrounding
+        /// blanks; null or blank text lists all. Changing it rebuilds the list but keeps the
+        /// selection when the selected property is still listed.
+        /// </summary>
+        public static readonly DependencyProperty NameFilterProperty = DependencyProperty.Register("NameFilter", typeof(string), typeof(PropertyGrid),
+            new PropertyMetadata(null, OnNameFilterChanged));
+
         public static readonly DependencyProperty TargetFrameworkProperty = DependencyProperty.Register("TargetFramework", typeof(ECodeFramework?), typeof(PropertyGrid),
             new PropertyMetadata(null, OnListOptionChanged));
 
@@ -80,7 +88,8 @@
         public static readonly DependencyProperty PropertiesProperty = PropertiesPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Set by focus, mouse down and FocusProp; BuildProperties resets it to null.
+        /// Set by focus, mouse down and FocusProp; BuildProperties resets it to null, and
+        /// OnNameFilterChanged then selects the property of the same name again.
         /// </summary>
         private static readonly DependencyPropertyKey SelectedPropPropertyKey = DependencyProperty.RegisterReadOnly("SelectedProp", typeof(Property), typeof(PropertyGrid),
             new PropertyMetadata(null));
@@ -134,7 +143,7 @@
         /// <summary>
         /// The studio's answer to "is this property of this object editable for this framework":
         /// used when FilterProperties is on (001 cannot see the studio's toolbox definitions).
-        /// Not set: every property is shown.
+        /// Not set: FilterProperties hides nothing.
         /// </summary>
         public static Func<object, string, ECodeFramework?, bool> EditableFilter { get; set; }
 
@@ -165,6 +174,12 @@
         {
             get { return (bool)GetValue(FilterPropertiesProperty); }
             set { SetValue(FilterPropertiesProperty, value); }
+        }
+
+        public string NameFilter
+        {
+            get { return (string)GetValue(NameFilterProperty); }
+            set { SetValue(NameFilterProperty, value); }
         }
 
         public ECodeFramework? TargetFramework
@@ -291,6 +306,17 @@
             grid.BuildProperties();
         }
 
+        private static void OnNameFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = (PropertyGrid)d;
+            string selectedName = grid.SelectedProp != null ? grid.SelectedProp.Name : null;
+            grid.BuildProperties();
+            // The rebuild made new Property objects, so the selected one is found again by name;
+            // it stays null when the filter hides it.
+            if (selectedName != null)
+                grid.SetValue(SelectedPropPropertyKey, grid._shown.FirstOrDefault(p => p.Name == selectedName));
+        }
+
         private static void OnListOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((PropertyGrid)d).BuildProperties();
@@ -313,6 +339,14 @@
                 _shown.AddRange(ReadProperties(instance));
             else if (instances != null && instances.Length > 1)
                 _shown.AddRange(ReadSharedProperties(instances));
+
+            // Applied to the finished list, so one object and several are narrowed the same way.
+            string nameFilter = NameFilter;
+            if (!string.IsNullOrWhiteSpace(nameFilter))
+            {
+                string text = nameFilter.Trim();
+                _shown.RemoveAll(p => p.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0);
+            }
 
             // Ordinal, case-insensitive. GroupBy keeps this order inside each group, and the
             // groups are then sorted by name; a property with no category goes under
